Settings loaded from XML can hold values that the public setters would never accept. A stored size_initial of 1 stays 1, an sa_drift of 400 stays 400, and a solver number that matches no solver type is kept anyway. The solvers then run on sizes, limits and percentages they are not meant to see. Loading should hold every value to the same bounds as setting it by hand, and an unknown solver number should be ignored in the same way as an unreadable one. Files with valid values must load exactly as they do today.

The public properties and the XML loader disagree about which values are legal. The summary on the fields gives the bounds: InitialBoost in 1..100, SizeInitial, SizeMinimum and FruitlessLimit at least 2, GenerationLimit at least 1, InbreedingFactor in -100..100. Deserialize hands the fields themselves to ParseXmlInteger by ref, so whatever integer stands in the file lands in the field with no check. The comment above those calls even says that a stored size_initial of 1 stays 1.

This matters because the solvers trust these numbers. The evolutionary solver computes the index it looks back to as last minus FruitlessLimit, so a stored fruitless_limit of 0 makes it compare a generation with itself, and a negative one points past the last generation. The annealing solver takes 0.01 times SA_DriftRate times the number of genes as its count of genes to change. None of that is reachable through the setters, but it is through a damaged or hand-edited file.

The solver type has a related hole. The number is read into a temporary int and cast straight back to GP_SolverType. In C# such a cast never fails, so an integer that matches no member becomes a value no branch is likely to expect. What happens next depends on how the code that picks a solver treats an unknown value, which still has to be checked, but nothing good can come from keeping it.

The cause is plain: a property cannot be passed by ref, so the parser has to write to fields. I could read each number into a local and assign it through its property, but that means a temporary for every setting and a second line at each call. I could also give ParseXmlInteger a minimum and a maximum, but then the bounds would be written twice, once in the setter and once at the call, and the two could drift apart. GP_Coalescence also calls ParseXmlInteger with its present arguments, so I prefer to leave that helper as it is.

Instead I let the parser fill the fields as it does now and then pass each bounded field through its own property in one small private method, ApplyBounds. An assignment such as SizeInitial = m_size_initial looks odd at first, so a comment there says that the setter does the clamping. The bounds stay in one place, and if a setter's limit changes later, loading follows without further work.

Take a file with size_initial 1. Today m_size_initial is 1 after loading; with the bounds applied it is 2. Take sa_drift 400 and a genome of 10 genes. Today the drift stays 400 and the annealing count comes out as 40, four times the genes there are; afterwards the drift is 100 and the count is 10. A stored size_initial of 50 or sa_drift of 25 passes through its setter unchanged, so valid files give the same result as before.

Where the call stands also matters. I put it right after sa_drift, the last bounded number to be read, and before the lists are cleared and filled. Reading a list entry may probably throw on bad content, and if it does, the numbers read so far are already within bounds. At the end of the method that guarantee would be lost in just the case where the file is damaged.

For the solver I check the parsed value with Enum.IsDefined and assign only when it names a real member. I pass the value cast to GP_SolverType and not the bare int, because IsDefined throws when given an integer of a different type from the enum's underlying one, and the cast avoids depending on that. If the number is unknown, m_solver keeps the value it had going in, the same outcome as for text that is not an integer.

Some settings stay outside this on purpose. The maintain percentage and sa_decay have no bounds in their setters, so I have no limit to apply, and inventing one here would make loading stricter than setting. The target and threshold may rightly be infinite or NaN. A missing coupling_count still leaves an empty list, as the comment beside it says; that concerns missing content and not bounds, and I leave it alone. One effect a user may notice is that a file with an out-of-range number, loaded and saved again, now carries the corrected number.

Several comments become false with this and need mending: the header that lists Deserialize among the direct writers, the summary on the fields, and the notes beside the parsing and the solver cast. A test should load XML with each bounded value below and above its range and check the clamped results, load an undefined solver number and expect the default type, and round-trip in-range settings to show that they come back unchanged.

@@ -3,10 +3,11 @@
  * and limits, the fitness target and threshold, runtime and annealing values, and the coupling,
  * mutation and coalescence lists. Default builds a complete new instance on each read. The copy
  * constructor rebuilds every list entry, and Deserialize starts from a fresh default before
- * reading the XML. Public setters clamp most inputs, but Default, the copy constructor and
- * Deserialize write the fields directly. The target decides the search direction in
- * AcceptableFitness and RemapFitness. Positive infinity or MaxValue means maximise, negative
- * infinity or MinValue means minimise, and any other value means approach that number.
+ * reading the XML. Public setters clamp most inputs, and Deserialize holds what it reads to the
+ * same bounds. Default and the copy constructor write the fields directly. The target decides
+ * the search direction in AcceptableFitness and RemapFitness. Positive infinity or MaxValue
+ * means maximise, negative infinity or MinValue means minimise, and any other value means
+ * approach that number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The properties below clamp these values: InitialBoost to 1..100, SizeInitial,
         /// SizeMinimum and FruitlessLimit to at least 2, GenerationLimit to at least 1, and
-        /// InbreedingFactor to -100..100. Fields written directly skip those bounds.
+        /// InbreedingFactor to -100..100. Fields written directly skip those bounds, so
+        /// Deserialize passes what it has read through the properties afterwards.
         /// </summary>
         private int m_initial_boost;
         private int m_size_initial;
@@ -522,9 +524,10 @@
                     {
                         continue;
                     }
-                    // Values read here go straight into the fields, bypassing the setters'
-                    // clamping, so a stored size_initial of 1 stays 1. A missing or non-integer
-                    // element leaves the default in place.
+                    // Values read here go straight into the fields, because a property cannot be
+                    // passed by ref. ApplyBounds clamps them once the numbers are read, so a
+                    // stored size_initial of 1 becomes 2. A missing or non-integer element leaves
+                    // the default in place.
                     ParseXmlInteger(node, "size_initial", ref m_size_initial);
                     ParseXmlInteger(node, "size_minimum", ref m_size_minimum);
                     ParseXmlInteger(node, "initial_boost", ref m_initial_boost);
@@ -537,10 +540,13 @@
                     ParseXmlDouble(node, "threshold", ref m_threshold);
                     // The solver type is parsed into a temporary int seeded with the current value
                     // and then cast back. An integer with no matching GP_SolverType member is
-                    // still stored.
+                    // ignored like an unparsable one, so m_solver keeps the value it had.
                     int solver = (int)m_solver;
                     ParseXmlInteger(node, "solver", ref solver);
-                    m_solver = (GP_SolverType)solver;
+                    if (Enum.IsDefined(typeof(GP_SolverType), (GP_SolverType)solver))
+                    {
+                        m_solver = (GP_SolverType)solver;
+                    }
                     XmlNode runtime = node.SelectSingleNode("runtime_limit");
                     long ticks;
                     // A missing or non-numeric tick count keeps the default runtime limit.
@@ -552,6 +558,9 @@
                     ParseXmlInteger(node, "sa_energy", ref m_sa_energy);
                     ParseXmlDouble(node, "sa_decay", ref m_sa_decay);
                     ParseXmlInteger(node, "sa_drift", ref m_sa_drift);
+                    // The bounds are applied before the lists are read, so they hold even if
+                    // reading an entry throws.
+                    ApplyBounds();
                     // After clearing, a missing or unparsable coupling_count leaves the list
                     // empty, and GP_Solver.Evolve throws on an empty coupling list.
                     m_coupling.Clear();
@@ -615,6 +624,22 @@
             }
         }
         //----------------------------------------------------------------------------------
+        private void ApplyBounds()
+        {
+            // Each field is assigned to its own property, whose setter does the clamping. The
+            // limits are therefore written only once, in the setters. MaintainPercentage,
+            // SA_EnergyDecay, Target and Threshold have no bounds and are left out.
+            InitialBoost     = m_initial_boost;
+            SizeInitial      = m_size_initial;
+            SizeMinimum      = m_size_minimum;
+            FruitlessLimit   = m_fruitless_limit;
+            GenerationLimit  = m_generation_limit;
+            InbreedingFactor = m_inbreeding;
+            // Both annealing percentages are held to 0..100.
+            SA_InitialEnergy = m_sa_energy;
+            SA_DriftRate     = m_sa_drift;
+        }
+        //----------------------------------------------------------------------------------
         internal static bool ParseXmlInteger(XmlNode node, string name, ref int value )
         {
             // Returns true only when the named child element exists and its text parses as an
